When a tag reference's ident cannot be found in the loaded map, loading stops on a modal message box for that one field. A tag or map with many broken references produces a long chain of boxes that must each be dismissed. Once the reference is cleared, nothing records which field, ident or owning tag was broken. Callers should be able to turn off the per-field boxes, collect every unresolved reference (including failed lookups by type and name), and show or read one combined report afterwards. The default behaviour should stay as it is today.

Today `TagIdent.Load(Map)` handles a miss inline. When `map.FindMetaByID(ident)` returns -1, it builds the text "Broken Tag Reference(" + name + ")". If `FindMetaByOffset(this.mapOffset)` finds an owner, it appends "in", the owner's type, " - ", the owner's name, " at " and the meta offset in hex. It passes that text straight to `MessageBox.Show`, then sets `ident` to -1 and `tagName` and `tagType` to "null". The only trace of the failure is the box. Once it is dismissed, the original ident has been overwritten and the owner lookup is gone.

The other overload, `Load(Map, string, string)`, fails silently. When `FindByNameAndTagType` returns -1 it clears the three fields and says nothing. The caller cannot tell afterwards whether a reference was never set or was a wanted type and name that the map lacks.

This matters because `Load(Map)` runs per field. The compiled-tag interface calls `ident.Load(map)` for each ident it reads, so one damaged tag can raise a modal box for every bad reference, one after another. That makes bulk work slow, and any code driving it has to be interactive. So I want to keep a record of each failure and let the caller decide whether to be interrupted per field or to see everything once at the end.

I considered making the message box optional and stopping there. That fixes the interruption but throws away the information, which is worse than today: at least the box shows the text. I also considered throwing an exception on a miss. Every caller would then have to change, and one broken reference would abort a whole load that today simply continues with a cleared reference. Collecting the failures keeps today's control flow exactly: the fields are still cleared, loading still goes on, and the default still shows the box.

For the record itself I am adding a small class next to `TagIdent` with public readonly fields, in the same plain-field style `HaloTagType` uses for its `TagType`. It holds the field name, the unresolved ident, the requested type and name, the owner's type and name, the meta offset and the message text. For an ident lookup the requested type and name are "null". For a lookup by type and name the ident is -1. The owner is "null" when no tag sits at the field's map offset. This follows the file's own convention of using the string "null" rather than a null reference, so a consumer never has to check for null.

The message and owner lookup move into one private helper on `TagIdent` so both overloads build the record the same way. The helper keeps the existing text character for character, including the missing space before "in", because that exact string is still what the box shows. The meta offset is probably an int, given `ToString("X")` and `SetMetaOffset(this.MetaOffset)`. I store it that way, and that still has to be checked against `BaseObject`.

One subtlety is `name`. In `Load(Map, string, string)` the parameter `name` shadows the inherited field, so building the message inline there would print the requested tag name instead of the field name. Putting the construction in a helper that takes no `name` parameter means `name` always refers to the field. The requested name travels separately in its own argument.

The storage is a static list on `TagIdent`, since failures come from many instances during one load and the caller wants them together. Alongside it I am adding a static switch for the per-field box, defaulting to true so every existing caller behaves as before. There is also a read-only array view of the list, a method to clear it, a method that formats the report, and one that shows the report in a single box when it is not empty. I return a copy from the array view so callers cannot change the shared list by accident.

The report starts with a count line. Then comes one line per failure: the stored message, followed either by the unresolved ident as eight hex digits or by the wanted type and name when the ident is -1. An ident lookup never records -1, because `Load(Map)` returns early for -1 and 0, so -1 reliably marks a lookup by type and name. Inside this namespace a bare `String` resolves to the file's own `core.TagInterface.String`, as the `HaloTagType.Read` comment notes. So I use the keyword `string.Empty` and `System.Text.StringBuilder`, and add the `System.Text` and `System.Collections.Generic` imports.

Here is an example. Suppose a field named "Shader" holds ident 0xE1230045, the map does not know it, and no owner is found at its map offset. Today a box shows "Broken Tag Reference(Shader)", then the field becomes -1/"null"/"null", and the ident is lost. With the new lines and default settings, the same box appears and the field is cleared the same way. The list also gains an entry with `Ident` 0xE1230045, and the report reads "1 broken tag reference(s)" followed by "Broken Tag Reference(Shader) ident E1230045". If the caller switches the per-field box off first, no box appears during the load, and a single call afterwards shows that same report.

A second example: `Load(map, "bitm", "foo")` where the map has no such bitmap. Today the fields are cleared and nothing else happens. Afterwards they are cleared the same way and still no box appears, matching the method's documented behaviour. The list gains an entry with `Ident` -1 and requested type "bitm" and name "foo", so the report line ends with " wanted bitm - foo".

There are edge cases. The list is static and grows until cleared, so a caller doing several separate loads should clear it before each one; I say this in the documentation comments. `Clone` copies no static state, which is right, since the record belongs to the load and not to the object. Idents of 0 or -1 stay outside the record entirely because of the early return, so an unset reference is never reported as broken. Nothing in the read or write paths changes, so the stored format is untouched.

Some comments need updating to stay true: the comment in the broken-ident branch, the summary on the name-based overload (a miss is now recorded, though still without a message), and the file header, which gains a sentence saying broken references are collected.

A test should pin down several things. The box text is unchanged for an ident miss, with and without an owner. One record is added per miss in both overloads. Ident is -1 and the requested type and name are filled only for the name-based miss. No record appears for idents 0 and -1. Clearing empties the list. The report is empty with no records and starts with the count line otherwise. With the switch off, `Load(Map)` still clears the fields exactly as before.

@@ -3,10 +3,13 @@
  * resolved against a loaded Map to a tag number, name and type. HaloTagType is a 4-character tag
  * type stored with its characters reversed. Unresolved or cleared values use the string "null"
  * rather than a null reference. Resolution sets ident, name and type together so they stay
- * consistent. Both classes copy their value and offsets in Clone.
+ * consistent. Both classes copy their value and offsets in Clone. References that fail to resolve
+ * are collected so a caller can report them together after a load.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -28,6 +31,18 @@
         protected int tagNumber = -1;
         protected string tagType = "null";
         protected string tagName = "null";
+
+        /// <summary>
+        /// Every reference that failed to resolve since the list was last cleared, in the order
+        /// the failures happened. Shared by all TagIdent instances; clear it before each load.
+        /// </summary>
+        private static List<BrokenTagReference> brokenReferences = new List<BrokenTagReference>();
+
+        /// <summary>
+        /// When true (the default), Load(Map) shows a modal box for each broken ident as it is
+        /// found. Set it to false during bulk loads and call ShowBrokenReferenceReport at the end.
+        /// </summary>
+        public static bool ShowBrokenReferenceMessages = true;
 
         public TagIdent(string name)
             : base(name)
@@ -59,14 +74,13 @@
                 else
                 {
                     // For an ident the map does not know, the message names the owning tag when
-                    // one is found at this field's map offset. It is shown in a modal box, and
-                    // then the reference is cleared to -1 and "null".
-                    string str = "Broken Tag Reference(" + name + ")";
-                    int mn = map.FindMetaByOffset(this.mapOffset);
-                    if (mn != -1)
-                        str += "in " + map.Meta[mn].TagType + " - " + map.FileName[mn].Name + " at " + this.MetaOffset.ToString("X");
-
-                    MessageBox.Show(str);
+                    // one is found at this field's map offset. The failure is recorded and, unless
+                    // messages are switched off, shown in a modal box; then the reference is
+                    // cleared to -1 and "null".
+                    BrokenTagReference broken = CreateBrokenReference(map, ident, "null", "null");
+                    brokenReferences.Add(broken);
+                    if (ShowBrokenReferenceMessages)
+                        MessageBox.Show(broken.Message);
 
                     ident = -1;
                     tagName = "null";
@@ -76,7 +90,8 @@
 
         /// <summary>
         /// Resolves by tag type and name instead of by ident. A miss clears the reference in the
-        /// same way as a broken ident, but shows no message.
+        /// same way as a broken ident and is recorded with the requested type and name, but never
+        /// shows a message.
         /// </summary>
         public void Load(Map map, string tagtype, string name)
         {
@@ -89,10 +104,30 @@
             }
             else
             {
+                brokenReferences.Add(CreateBrokenReference(map, -1, tagtype, name));
                 ident = -1;
                 tagName = "null";
                 tagType = "null";
             }
+        }
+
+        /// <summary>
+        /// Builds the record for a reference that failed to resolve. The message is the text
+        /// Load(Map) shows, naming the owning tag when one is found at this field's map offset.
+        /// </summary>
+        private BrokenTagReference CreateBrokenReference(Map map, int unresolvedIdent, string requestedType, string requestedName)
+        {
+            string ownerType = "null";
+            string ownerName = "null";
+            string str = "Broken Tag Reference(" + name + ")";
+            int mn = map.FindMetaByOffset(this.mapOffset);
+            if (mn != -1)
+            {
+                ownerType = map.Meta[mn].TagType;
+                ownerName = map.FileName[mn].Name;
+                str += "in " + ownerType + " - " + ownerName + " at " + this.MetaOffset.ToString("X");
+            }
+            return new BrokenTagReference(name, unresolvedIdent, requestedType, requestedName, ownerType, ownerName, this.MetaOffset, str);
         }
 
         public void Write(ref core.IO.EndianIO.EndianWriter BW, MetaInterface.InterfaceMode mode)
@@ -122,6 +157,56 @@
         {
 			string Path = Tag_Layouts.GetMetaPath(this.TagName, this.TagType, Map.HaloVersionEnum.Halo2);
 			return Path;
+        }
+
+        /// <summary>
+        /// A copy of the references that failed to resolve since the list was last cleared.
+        /// </summary>
+        public static BrokenTagReference[] BrokenReferences
+        {
+            get
+            {
+                return brokenReferences.ToArray();
+            }
+        }
+
+        public static void ClearBrokenReferences()
+        {
+            brokenReferences.Clear();
+        }
+
+        /// <summary>
+        /// A count line followed by one line per broken reference, or an empty string when there
+        /// are none.
+        /// </summary>
+        public static string GetBrokenReferenceReport()
+        {
+            if (brokenReferences.Count == 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(brokenReferences.Count.ToString() + " broken tag reference(s)" + Environment.NewLine);
+            foreach (BrokenTagReference b in brokenReferences)
+            {
+                sb.Append(b.Message);
+                if (b.Ident != -1)
+                    sb.Append(" ident " + b.Ident.ToString("X8"));
+                else
+                    sb.Append(" wanted " + b.RequestedTagType + " - " + b.RequestedTagName);
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows every recorded broken reference in a single modal box; does nothing when none
+        /// are recorded.
+        /// </summary>
+        public static void ShowBrokenReferenceReport()
+        {
+            string report = GetBrokenReferenceReport();
+            if (report.Length > 0)
+                MessageBox.Show(report);
         }
 
         public int Ident
@@ -190,6 +275,36 @@
     }
 
     /// <summary>
+    /// Describes one tag reference that could not be resolved against a map. Ident is the
+    /// unresolved value for an ident lookup and -1 for a lookup by type and name; the requested
+    /// type and name are "null" for an ident lookup. The owner is "null" when no tag was found at
+    /// the field's map offset.
+    /// </summary>
+    public class BrokenTagReference
+    {
+        public readonly string FieldName;
+        public readonly int Ident;
+        public readonly string RequestedTagType;
+        public readonly string RequestedTagName;
+        public readonly string OwnerTagType;
+        public readonly string OwnerTagName;
+        public readonly int MetaOffset;
+        public readonly string Message;
+
+        public BrokenTagReference(string fieldName, int ident, string requestedTagType, string requestedTagName, string ownerTagType, string ownerTagName, int metaOffset, string message)
+        {
+            FieldName = fieldName;
+            Ident = ident;
+            RequestedTagType = requestedTagType;
+            RequestedTagName = requestedTagName;
+            OwnerTagType = ownerTagType;
+            OwnerTagName = ownerTagName;
+            MetaOffset = metaOffset;
+            Message = message;
+        }
+    }
+
+    /// <summary>
     /// Represents a tag type automatically byte swapped in reading and writing
     /// </summary>
     public class HaloTagType : BaseObject
